The login and register panels share one password text. Whatever is typed in one box turns up, masked, in the other, so starting a registration overwrites a half-typed login password, and a new account can begin with a password the user never meant for it. Backing out of registration also leaves its password and confirmation behind, and coming back to the view later shows whichever panel was open last.

Each panel should keep its own password, abandoned registration passwords should be dropped, and every visit should start on the login panel with only that panel showing.

The trouble starts with one view-model property serving two boxes. The login box and the register box both push their text into Password, and the handler for that property then writes the value into both boxes regardless of where it came from. The comment beside the subscriptions says as much: text typed in one also appears in the other. That is a faithful mirror, but the two boxes ask for different things, an existing password and a new one.

Take a user who types "abc" in the login box and then opens the register panel. Under the present lines Password is "abc" and the register box already holds "abc" as well, masked, so it is not obvious what is in there. If the user replaces it with "xyz1", Password becomes "xyz1" and the login box is overwritten too. On going back, the login panel offers "xyz1", and the "abc" typed first is gone.

The panel switching has a related weakness. Each of the four click handlers sets the visibility of exactly two containers and trusts the third to be in the right state already. Nothing records which panel is showing, so the password handlers have no way to ask. Both halves of the problem therefore need the same missing fact: which sub-panel is on screen.

I want the view to hold that fact itself, as a small private enumeration with three values and a field for the current one. One method then does all the switching: it records the panel, sets the visibility of all three containers from it, and deals with the password handover. The four click handlers keep their names and signatures and each just says which panel it wants, so their subscriptions need no change.

Giving the view model separate login and register password properties would be another way to do it, and arguably a purer one. But LoginViewModel lives elsewhere, and its login and registration commands probably both read Password. Splitting the property would mean changing those too. Keeping a single Password and deciding in the view which box it stands for at any moment confines the work to the class that created the mirroring, and the view model still finds the value under the name it knows.

The rule is that Password belongs to the register box while the register panel shows, and to the login box otherwise. The reset-password panel falls under "otherwise" because its Back button leads to the login panel, so the login box is the sensible owner in the meantime. Moving between login and reset-password then changes no owner, and the password work is skipped entirely. Only entering or leaving registration hands Password over.

With that rule the earlier example goes differently. Typing "abc" sets Password to "abc" and leaves the register box empty. Opening the register panel sets Password to the register box's text, the empty string, while the login box keeps "abc". Typing "xyz1" there sets Password to "xyz1" and touches nothing else. Going back sets Password to "abc" again, which is what the login box has shown all along, and the register box is emptied.

Order matters inside the switch. The current panel has to be recorded before Password is assigned, because the assignment raises the property change and the handler asks which box is active. It also has to be recorded before the register box is emptied. Emptying a box can raise its PasswordChanged handler, and if that handler still believed registration was showing, it would push an empty string over the login password just restored. So both password handlers ignore their box when its panel does not own Password.

The confirmation text needs less care, since it has its own property and cannot overwrite Password. When registration is left I set ConfirmPassword to an empty string and let the existing property handler carry that into the box. This depends on the view model raising a change for that property, which the present synchronisation already relies on. If the view model validates on every assignment, a message about an empty confirmation might appear, and that is worth checking by hand, though the register panel is collapsed by then.

Writing a value back into the box it has just come from is also wasteful. Today a keystroke in the login box sets Password, and the handler assigns the same text to that box again, which at best does nothing and at worst may disturb the caret. I will compare first and assign only when the texts differ. That also means a property change which merely echoes the box cannot start another round of notifications. The comparison is plain string inequality, so a null from the view model is still passed to a box holding an empty string, as it is now.

Starting each visit on the login panel belongs in NavigateTo. MainView holds the view in a field and calls NavigateTo on it, so the same instance is probably shown more than once, and today that method only forwards the callback. I place the switch before the call into the view model, so that if the view model sets Password while it handles navigation, the value lands in the login box. I prefer this to resetting in the leave methods, because arrival is the moment at which the state matters, and the leave contract stays untouched.

An arrival while the login or reset-password panel is current leaves the password texts alone, because the owner does not change; only the visibilities are set. A login password typed before leaving therefore survives, and I am not asking for it to be cleared. An arrival while registration is current counts as abandoning it: the register box and the confirmation are emptied and Password returns to the login box's text. Anyone who registered and then expected the login box to be filled with the new password will notice the difference, but that convenience is the very mirroring being removed.

One more caller-visible point is what happens when the view model itself changes Password. Today both boxes receive the value. Afterwards only the owning box does, which fits the rule and keeps a hidden box from being altered behind the user's back. If the view model can begin with a Password that was never shown in the login box, a round trip through registration would replace it with the empty text on screen. I consider what the user sees to be the right authority there.

Tests should pin down the round trip: "abc" in login, open register, find the register box and Password empty, type "xyz1", go back, and find "abc" in both the login box and Password, with the register and confirmation texts empty. Others should check that after each handler exactly one container is visible, that login to reset-password and back leaves Password alone, and that NavigateTo from the register panel shows the login panel and still forwards the callback. The comments describing mirrored boxes and half-switched panels must change too, since they would become false.

@@ -2,10 +2,12 @@
  * Drives a login panel that swaps between login, reset-password and register sub-panels, and keeps
  * the PasswordBox contents in step with a LoginViewModel. The constructor subscribes OnInitialized
  * and then loads the markup. OnInitialized creates the view model, sets it as DataContext, looks
- * up named elements and wires the click, PasswordChanged and PropertyChanged handlers. Passwords
- * flow both ways: edits in a box are pushed into the view model, and view-model changes to
- * Password or ConfirmPassword are written back into the boxes. Navigation forwards the host's
- * callback to the view model, and the leave methods just run the continuation.
+ * up named elements and wires the click, PasswordChanged and PropertyChanged handlers. The view
+ * tracks which sub-panel is showing. The view model has a single Password, which stands for the
+ * register box while the register panel shows and for the login box otherwise, so the two boxes
+ * keep separate texts. Leaving the register panel discards its password and confirmation.
+ * Navigation opens the login panel and forwards the host's callback to the view model, and the
+ * leave methods just run the continuation.
  */
 namespace TELTALIA.Views.Mobile
 {
@@ -18,7 +20,16 @@
     
     public class LoginView : UserControl
     {
+        private enum PanelKind
+        {
+            Login,
+            ResetPassword,
+            Register
+        }
+
         private LoginViewModel _viewModel;
+        // Decides which password box the view model's Password stands for.
+        private PanelKind _currentPanel = PanelKind.Login;
         private Button _forgotPasswordButton;
         private Button _backButton;
         private Button _registerButton;
@@ -70,9 +81,9 @@
             // Two separate handlers on the same event, each filtering on its own property name.
             this._viewModel.PropertyChanged += password_PropertyChanged;
             this._viewModel.PropertyChanged += confirmPassword_PropertyChanged;
-            // The login box and the register box both write the same Password property.
-            // password_PropertyChanged then copies that value into both boxes, so text typed in
-            // one also appears in the other.
+            // The login box and the register box both feed the same Password property, but only
+            // the one that belongs to the current panel does so at any time.
+            // password_PropertyChanged copies the value back into that box alone.
             this._passwordInput.PasswordChanged += passwordInput_PasswordChanged;
             _passwordRegisterInput.PasswordChanged += passwordRegisterInput_PasswordChanged;
             _passwordConfirmationRegisterInput.PasswordChanged += passwordConfirmationdRegisterInput_PasswordChanged;
@@ -80,6 +91,10 @@
 
         public void NavigateTo(Action<string, object[]> navigationRequest, params object[] parameters)
         {
+            // Every visit starts on the login panel. This comes first so that a Password set by
+            // the view model during navigation lands in the login box.
+            showPanel(PanelKind.Login);
+
             // Only the callback reaches the view model. The parameters array is not forwarded, and
             // null is passed in its place.
             _viewModel.NavigateTo(navigationRequest, null);
@@ -101,35 +116,79 @@
         }
 
         /// <summary>
-        /// Returns from the reset-password panel and leaves the register panel's visibility as it
-        /// is.
+        /// Returns from the reset-password panel. The login password is kept.
         /// </summary>
         private void goToLoginPanel(object sender, RoutedEventArgs args)
         {
-            _loginContainer.Visibility = Visibility.Visible;
-            _resetPasswordContainer.Visibility = Visibility.Collapsed;
-        }
-
-        /// <summary>
-        /// Returns from the register panel and leaves the reset-password panel's visibility as it
-        /// is.
+            showPanel(PanelKind.Login);
+        }
+
+        /// <summary>
+        /// Returns from the register panel and discards the passwords typed there.
         /// </summary>
         private void goToLoginPanelFromRegister(object sender, RoutedEventArgs args)
         {
-            _loginContainer.Visibility = Visibility.Visible;
-            _registerContainer.Visibility = Visibility.Collapsed;
+            showPanel(PanelKind.Login);
         }
 
         private void goToResetPasswordPanel(object sender, RoutedEventArgs args)
         {
-            _loginContainer.Visibility = Visibility.Collapsed;
-            _resetPasswordContainer.Visibility = Visibility.Visible;
+            showPanel(PanelKind.ResetPassword);
         }
 
         private void goToRegisterPanel(object sender, RoutedEventArgs args)
         {
-            _loginContainer.Visibility = Visibility.Collapsed;
-            _registerContainer.Visibility = Visibility.Visible;
+            showPanel(PanelKind.Register);
+        }
+
+        /// <summary>
+        /// Shows one sub-panel, collapses the other two, and hands Password over when the register
+        /// panel is entered or left.
+        /// </summary>
+        private void showPanel(PanelKind panel)
+        {
+            bool wasRegistering = _currentPanel == PanelKind.Register;
+            bool isRegistering = panel == PanelKind.Register;
+
+            // Recorded before any password is touched, because the password handlers consult it.
+            _currentPanel = panel;
+
+            _loginContainer.Visibility = panel == PanelKind.Login ? Visibility.Visible : Visibility.Collapsed;
+            _resetPasswordContainer.Visibility = panel == PanelKind.ResetPassword ? Visibility.Visible : Visibility.Collapsed;
+            _registerContainer.Visibility = isRegistering ? Visibility.Visible : Visibility.Collapsed;
+
+            if (wasRegistering == isRegistering)
+            {
+                return;
+            }
+
+            _viewModel.Password = getActivePasswordBox().Password;
+
+            if (wasRegistering)
+            {
+                // The register box no longer feeds Password, so emptying it leaves the login
+                // password alone. The confirmation box follows its view-model property.
+                writePassword(_passwordRegisterInput, string.Empty);
+                _viewModel.ConfirmPassword = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// The reset-password panel has no box of its own here and leads back to the login panel,
+        /// so the login box stays active behind it.
+        /// </summary>
+        private PasswordBox getActivePasswordBox()
+        {
+            return _currentPanel == PanelKind.Register ? _passwordRegisterInput : _passwordInput;
+        }
+
+        private void writePassword(PasswordBox box, string password)
+        {
+            // A box that already holds the text is left alone, so typing is not echoed back.
+            if (box.Password != password)
+            {
+                box.Password = password;
+            }
         }
 
         private void requestNavigation(string name, params object[] args)
@@ -139,6 +198,12 @@
 
         private void passwordInput_PasswordChanged(object sender, RoutedEventArgs e)
         {
+            // While registering, Password belongs to the register box.
+            if (_currentPanel == PanelKind.Register)
+            {
+                return;
+            }
+
             this._viewModel.Password = this._passwordInput.Password;
         }
 
@@ -151,6 +216,12 @@
 
         private void passwordRegisterInput_PasswordChanged(object sender, RoutedEventArgs e)
         {
+            // Also raised when the box is emptied after the register panel has been left.
+            if (_currentPanel != PanelKind.Register)
+            {
+                return;
+            }
+
             this._viewModel.Password = this._passwordRegisterInput.Password;
         }
 
@@ -161,9 +232,8 @@
                 return;
             }
 
-            // Both boxes get the value, whichever box or view-model code changed it.
-            this._passwordInput.Password = this._viewModel.Password;
-            this._passwordRegisterInput.Password = this._viewModel.Password;
+            // Only the active box gets the value, so the other one keeps its own text.
+            writePassword(getActivePasswordBox(), this._viewModel.Password);
         }
 
         private void confirmPassword_PropertyChanged(object sender, PropertyChangedEventArgs args)
@@ -173,7 +243,7 @@
                 return;
             }
 
-            this._passwordConfirmationRegisterInput.Password = this._viewModel.ConfirmPassword;
+            writePassword(this._passwordConfirmationRegisterInput, this._viewModel.ConfirmPassword);
         }
     }
 }
